A host of ListOfCheckBox cannot find out which items are checked. The only signal is IsFirstCheckBoxChecked, and that stays true after the user unticks the last item, so a host that relies on it acts on an empty selection. The control should offer a bindable, read-only CheckedItems, holding the checked entries of ItemsSource in list order, and raise CheckedItemsChanged when that selection changes. Both should follow clicks on the list or the master, a new ItemsSource, and items added or removed. The master checkbox must behave exactly as it does now.

The control keeps a master checkbox and a list in step, but it tells its host very little about the result. When the user clicks in the list, ListofCheckBoxVNext_Click asks whether any item of ItemsSource is checked and, if so, sets IsFirstCheckBoxChecked to true. There is no other branch. The comment above the handler says as much: when no item is left checked, the master keeps whatever state it had. So the one boolean on offer cannot mean "something is selected", although it looks as if it does.

A small example shows it. ItemsSource holds A and B, only A is checked, and the master is true. The user unticks A. Any now returns false, the assignment is skipped and IsFirstCheckBoxChecked is still true. A host that reads it goes on as if there were a selection, while the real selection is empty. Under the new code the same click also moves CheckedItems from a list holding A to an empty list, and CheckedItemsChanged fires once. The master is still true, as before.

The obvious alternative is to let the handler set the master to false when nothing is checked. I leave that alone. The present behaviour is written down as intended, hosts bind the property, and some of them may rely on the master staying ticked. Even if it were changed, a single boolean could not say which items are checked. Exposing the selection itself answers the question directly and takes nothing away from existing hosts.

I want both a property and an event. A read-only dependency property serves XAML: a text can bind to CheckedItems.Count and a button can be enabled from it. WPF does not let a read-only dependency property be the target of a binding, though, so a view model cannot have the value pushed into it that way. Hosts written in code need something to subscribe to. APGenerationDocumentViewModel, for one, keeps a List of ListOfCheckBox, so it handles the controls from code and can attach a handler to each of them. I make the event a bubbling routed event, which lets one handler on a parent panel serve several of these lists.

The value is a ReadOnlyCollection built afresh whenever the selection differs, not one live collection that I mutate. A new instance makes the dependency property notify its bindings without further work, and a host that keeps the previous value keeps a stable snapshot. The registered default is an empty collection, so a host never has to handle null, even before ItemsSource is set. That default is shared by all instances, which is harmless because nobody can change it.

All the work sits in one method, RefreshCheckedItems. It filters ItemsSource on IsChecked, compares the outcome with the current CheckedItems through SequenceEqual, and only when they differ stores the new value and raises the event. The comparison matters because the method is called from several places, and many of those calls change nothing: adding an unchecked item, for instance, must not wake the host. As the comparison is ordered, moving a checked item past another checked one does count as a change, which suits a property that promises list order.

The filter uses the same test as the existing Any call, IsChecked and nothing else. A disabled item that is checked therefore belongs to CheckedItems, just as it already counts when the list handler decides whether to tick the master. Leaving disabled items out would create a second idea of "checked" inside one control.

In the list handler the refresh comes after the master has been updated, so a subscriber that reads IsFirstCheckBoxChecked as well sees its settled value. In the master's handler it comes last, after the list has been given its new collection. Since the master copies its state to every enabled item before that point, one click on it yields at most one event, however many items it flips. With A and B enabled and unchecked, ticking the master takes CheckedItems from empty to A and B in a single step. Today the same click leaves the host to go through the items itself.

Clicks are not the only way the selection moves. The host can assign another ItemsSource, so the registration gains a property-changed callback that refreshes. Assigning a collection in which B is already checked gives a CheckedItems of B straight away, and assigning null empties it, which is why the refresh falls back to an empty collection there. The host can also add to or remove from the collection it bound, so the callback listens to CollectionChanged on the new collection and stops listening to the old one.

I listen through CollectionChangedEventManager and IWeakEventListener rather than a plain += on the collection. The collection belongs to the host and may well outlive the control, and an ordinary handler would keep the control alive for as long as the collection exists. The newer AddHandler form would be shorter, but it needs a later framework version than the listener form, and I would rather not depend on which one the project targets. The price is an explicit interface method of a few lines.

Two limits remain, and I accept them. If host code sets IsChecked on an item directly, nothing tells the control, so CheckedItems catches up only at the next click or collection change. Whether ListCheckBoxItem raises change notifications still has to be checked, and the fact that the master's handler swaps in a new collection to redraw the rows suggests it probably does not. Also, after a master click the list displays a copy, so an item the host adds later is probably not displayed, yet it is counted when checked. Following ItemsSource is still right, because it is the host's own collection and the one the list handler queries.

For existing callers the change is purely additive. ItemsSource keeps its name, type and null default, and the only difference in its registration is the callback. Implementing the listener interface explicitly keeps its method off the public surface of the control. The remarks on the handler and on ItemsSource, and the summary at the top, should mention the new members, because a reader of the handler will otherwise wonder how a host learns that the list has become empty.

Tests should pin the case that motivates this: unticking the only checked item empties CheckedItems, raises the event once and leaves IsFirstCheckBoxChecked true. Others should cover a master click over several enabled items raising a single event, a checked disabled item being included, a replaced ItemsSource being picked up and the old collection no longer having any effect, a null ItemsSource giving an empty CheckedItems, and the addition of an unchecked item raising nothing. They need an STA thread, since they create a WPF control.

@@ -3,10 +3,13 @@
  * copies its state to every enabled item and rebinds the list to a new collection holding the same
  * items. Clicking within the list ticks the master as soon as any item is checked.
  * IsFirstCheckBoxChecked, the master label and ItemsSource are dependency properties that the host
- * binds.
+ * binds. CheckedItems is read-only and tells the host what is checked right now, which the master
+ * alone does not; CheckedItemsChanged is raised whenever that selection changes.
  */
 using Welvovo.Controls.VNext.ControlesUtilisateur.Models;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Logique d'interaction pour ListOfCheckBox.xaml
     /// </summary>
-    public partial class ListOfCheckBox : UserControl
+    public partial class ListOfCheckBox : UserControl, IWeakEventListener
     {
         #region  Propriétés
 
@@ -39,17 +42,35 @@
         }
 
         /// <summary>
-        /// Source de la liste
+        /// Source de la liste ; ses ajouts et retraits sont répercutés dans CheckedItems
         /// </summary>
         public ObservableCollection<ListCheckBoxItem> ItemsSource
         {
             get { return (ObservableCollection<ListCheckBoxItem>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Eléments cochés de ItemsSource, dans l'ordre de la liste ; jamais null
+        /// </summary>
+        public ReadOnlyCollection<ListCheckBoxItem> CheckedItems
+        {
+            get { return (ReadOnlyCollection<ListCheckBoxItem>)GetValue(CheckedItemsProperty); }
+        }
+
+        /// <summary>
+        /// Se produit quand CheckedItems change
+        /// </summary>
+        public event RoutedEventHandler CheckedItemsChanged
+        {
+            add { AddHandler(CheckedItemsChangedEvent, value); }
+            remove { RemoveHandler(CheckedItemsChangedEvent, value); }
         }
 
         public const string IsFirstCheckBoxCheckedPropertyName = "IsFirstCheckBoxChecked";
         public const string LibelleFirstCheckboxPropertyName = "LibelleFirstCheckbox";
         public const string ItemsSourcePropertyName = "ItemsSource";
+        public const string CheckedItemsPropertyName = "CheckedItems";
 
         #endregion
 
@@ -65,7 +86,15 @@
             DependencyProperty.Register("LibelleFirstCheckbox", typeof(string), typeof(ListOfCheckBox), new UIPropertyMetadata("LibelleFirstCheckBox"));
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<ListCheckBoxItem>), typeof(ListOfCheckBox), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<ListCheckBoxItem>), typeof(ListOfCheckBox), new UIPropertyMetadata(null, OnItemsSourceChanged));
+
+        private static readonly DependencyPropertyKey CheckedItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckedItems", typeof(ReadOnlyCollection<ListCheckBoxItem>), typeof(ListOfCheckBox), new UIPropertyMetadata(new ReadOnlyCollection<ListCheckBoxItem>(new ListCheckBoxItem[0])));
+
+        public static readonly DependencyProperty CheckedItemsProperty = CheckedItemsPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent CheckedItemsChangedEvent =
+            EventManager.RegisterRoutedEvent("CheckedItemsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ListOfCheckBox));
 
         #endregion
 
@@ -82,7 +111,7 @@
 
         /// <summary>
         /// Only ever sets the master to checked; when no item is left checked, the master keeps
-        /// whatever state it had.
+        /// whatever state it had. CheckedItems does become empty then, so the host can tell.
         /// </summary>
         private void ListofCheckBoxVNext_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +119,8 @@
             {
                 IsFirstCheckBoxChecked = true;
             }
+
+            RefreshCheckedItems();
         }
 
         /// <summary>
@@ -117,6 +148,54 @@
             // current IsChecked values. When the sender is not a CheckBoxVNext, the collection
             // stays empty and the list shows no rows.
             maListe.ItemsSource = maCollection;
+            RefreshCheckedItems();
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ListOfCheckBox)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var newItems = e.NewValue as INotifyCollectionChanged;
+
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldItems, control);
+            }
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddListener(newItems, control);
+            }
+            control.RefreshCheckedItems();
+        }
+
+        /// <summary>
+        /// Items were added to or removed from ItemsSource. The subscription is weak because the
+        /// host's collection may outlive this control.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefreshCheckedItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Disabled items count too when they are checked. An IsChecked set directly by the host is
+        /// only picked up at the next click or collection change.
+        /// </summary>
+        private void RefreshCheckedItems()
+        {
+            var source = ItemsSource ?? new ObservableCollection<ListCheckBoxItem>();
+            var checkedItems = source.Where(el => el.IsChecked).ToList();
+
+            if (!checkedItems.SequenceEqual(CheckedItems))
+            {
+                SetValue(CheckedItemsPropertyKey, new ReadOnlyCollection<ListCheckBoxItem>(checkedItems));
+                RaiseEvent(new RoutedEventArgs(CheckedItemsChangedEvent, this));
+            }
         }
 
         #endregion
